The stylesheet that an export writes uses plain class selectors that apply to the whole page. If two exported documents are placed in one HTML page, or one is embedded in an existing page, equal class names collide and one document restyles the other.

Let the exporter code choose a class name for an enclosing element, so that the written rules reach only the markup inside it. It must also be possible to write that element around the content. A name that is not a simple class name should be refused. If no name is chosen, the output must stay as it is today.

`WriteStyles` goes through the collection and writes each style as a dot, `s.Name`, the CSS text in braces and a new line. Nothing in that selector says which document the rule belongs to, so every rule applies to every element in the page that carries the class. That is harmless while an export has the page to itself, and wrong once it shares the page.

Collisions are likely, not just possible. The counters `_inlineStyleNumber`, `_textStyleNumber` and `_paraStyleNumber` start at 0 in every `StyleCollection`, and the style names are probably built from them. Two separate exports would then both define low-numbered classes with different content. For two rules with the same selector, the browser lets the later one win for each property they both set, so the first document takes on the look of the second.

One remedy is to put a prefix on every generated class name. That touches every place that makes a name, and it also changes the names stored as keys in the collection and the ones placed in class attributes. A descendant selector needs none of this. The class names stay as they are, and only the text written in front of them changes. So I add a `ScopeClass` property to `StyleCollection` and let `WriteStyles` put it in front of each selector.

Take a style whose `Name` is `Pa1` and whose `ToCss` returns `color:red`. The present line writes `.Pa1 {color:red}`. With `ScopeClass` set to `summary`, the new line writes `.summary .Pa1 {color:red}`, and a second export scoped to `details` writes `.details .Pa1` followed by its own declarations. The two rules no longer match the same elements as long as the two documents sit side by side. With `ScopeClass` left alone, the computed `scope` string is empty and the output is again `.Pa1 {color:red}`, character for character.

A scoped rule is useless without an element that carries the class, so the collection should also write that element. `WriteScopeStart` writes `<div class="summary">` and a new line, and `WriteScopeEnd` writes `</div>` and a new line. Both write nothing when no scope is chosen, so the exporter can call them unconditionally. Keeping them next to the property means that the selector and the attribute take the name from the same field. The scope does have to be set before the first of these calls and left alone until the last, because each method reads the field when it runs.

For the tag itself I add `WriteOpenClassTag` to `MarkupBuffer`. It opens the tag through `WriteOpenTag` with both flags false, writes the class attribute, and finishes with `WriteCloseTag`, which supplies the closing bracket and the optional new line. This keeps the tag characters in the buffer class and avoids passing a tag name with an attribute glued onto it.

The setter has to be strict, because the same string goes into two places with different syntax. The value `my report` shows why: in a class attribute it means two classes, while in the selector `.my report` it means an element named `report` inside class `my`. The rules would then silently match nothing. I accept an ASCII letter first, then letters, digits, `-` and `_`, and throw `ArgumentException` for anything else. So `q1-report` passes, while `1report` and `my report` are refused and the previous value stays in place. A null value is treated like an empty string and switches the scope off.

The extra class also raises the specificity of every scoped rule. Since all rules of the collection gain the same amount, their order among themselves still decides as before. Against the host page they become a little stronger, which suits embedded content. Nested exports are not fully separated, because a rule of the outer scope still matches elements of the inner one. I accept that limit, since the need is for documents placed next to each other.

Setting the property and calling the two scope methods remains the job of the exporter. The start method has to be called outside the root element of the document, since a descendant selector does not match the enclosing element itself. If the exporter puts the class of `BodyStyle` on the HTML body tag, that rule will not match from inside a `div`. That has to be checked when the option is put to use.

A test should pin down that `WriteStyles` gives identical text with no scope, with null and with an empty string, and that the two scope methods write nothing in those cases. With `summary`, it should check the prefixed selector on every rule, not only on the first, and the exact opening and closing tags. It should also check that `my report` and `1report` throw and leave an earlier valid value unchanged.

@@ -19,6 +19,12 @@
         private int _textStyleNumber = 0;
         private int _paraStyleNumber = 0;
 
+		/// <summary>
+		/// Class name of the element that encloses the exported markup, or an empty string when the
+		/// rules apply to the whole page.
+		/// </summary>
+		private string _scopeClass = "";
+
 		HtmlExporter _owner;
 
 		public StyleCollection(HtmlExporter owner)
@@ -26,6 +32,36 @@
 			_owner = owner;
 			_layoutStyle = new HtmlStyle("layout", _owner);
 			_layoutStyle.SetDashedBorders();
+		}
+
+		/// <summary>
+		/// Limits the written rules to the descendants of an element with this class, so that
+		/// several exports can share one page. Empty by default, which leaves the rules unlimited.
+		/// </summary>
+		public string ScopeClass
+		{
+			get
+			{
+				return _scopeClass;
+			}
+
+			set
+			{
+				string scope = ( value == null ) ? "" : value;
+				for ( int i = 0; i < scope.Length; ++i )
+				{
+					if ( !IsClassNameChar( scope[i], i == 0 ) )
+						throw new ArgumentException( "Scope class must start with a letter and contain only letters, digits, '-' and '_'.", "value" );
+				}
+				_scopeClass = scope;
+			}
+		}
+
+		private static bool IsClassNameChar( char c, bool first )
+		{
+			if ( ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) )
+				return true;
+			return !first && ( ( c >= '0' && c <= '9' ) || c == '-' || c == '_' );
 		}
 
 		public void AddStyle( string key, HtmlStyle s )
@@ -76,10 +112,12 @@
 		{
 		    // Records the current step on the owner before any work is done.
 		    _owner._operationName = "WriteStyleTag";
+			// A descendant selector limits the rules without changing the class names themselves.
+			string scope = ( _scopeClass.Length == 0 ) ? "" : "." + _scopeClass + " ";
 			for ( int i = 0; i < this.Count; ++i )
 			{
 				HtmlStyle s = (HtmlStyle)this[i];
-				textStream.Write2( "." + s.Name + " {" + s.ToCss( ) + "}"  );
+				textStream.Write2( scope + "." + s.Name + " {" + s.ToCss( ) + "}"  );
 				textStream.WriteNewLine();
 			}
 		}
@@ -170,6 +208,22 @@
 
 			AddStyle( ch.Name, ch );
 			return ch;
+		}
+
+		/// <summary>
+		/// Opens the element that the scoped rules refer to. Like WriteScopeEnd, it writes nothing
+		/// when no scope class is set.
+		/// </summary>
+		public void WriteScopeStart( MarkupBuffer textStream )
+		{
+			if ( _scopeClass.Length > 0 )
+				textStream.WriteOpenClassTag( "div", _scopeClass, true );
+		}
+
+		public void WriteScopeEnd( MarkupBuffer textStream )
+		{
+			if ( _scopeClass.Length > 0 )
+				textStream.WriteEndTag( "div", true );
 		}
 
 		public HtmlStyle BodyStyle
@@ -320,6 +374,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a complete opening tag whose only attribute is the class.
+		/// </summary>
+		public void WriteOpenClassTag ( string s, string className, bool newLine )
+		{
+			WriteOpenTag( s, false, false );
+			Write2( " class=\"" + className + "\"" );
+			WriteCloseTag( newLine );
+		}
+
 		public void WriteEndTag( string s, bool newLine )
 		{
 			// An empty tag name writes nothing, not even the newline.
